The background uploader only checks the waiting-upload queue every ten seconds. When the program has just queued a result, or knows the connection is back, there is no way to have the pending rows sent straight away, so an upload can sit idle for up to ten seconds for no reason. Please add a public `UploadNow()` call that makes the uploader start a pass at once instead of finishing its current wait. Calls made while a pass is running should lead to one more pass right after it. Without calls, behaviour and timing must not change.

Today `InnerUpload` runs a loop that either returns when `IsDisposed` is set or does one pass and then calls `Thread.Sleep(timeout)` with `timeout` at 10000. The same sleep is used in three early exits. One is when `CurrentLoginModel` is null. One is when `GetRepondEntity()` returns null. The last is when the query returns an empty table. `Thread.Sleep` can only be cut short from outside through `Thread.Interrupt`, and `Init` keeps no reference to the thread. So nothing another part of the program does can bring the next pass forward, and a row queued a moment after a pass began waiting is sent about ten seconds later.

The loop's job is to get queued rows to the server, so an "upload now" request belongs to it. I want to keep the ten-second interval as the fallback and make every wait something that can be cut short. An `AutoResetEvent` fits: `WaitOne(timeout)` waits up to the same 10000 ms when nobody signals, and returns early when `Set()` is called. I add a private readonly `WakeSignal` created unset. I replace all four `Thread.Sleep(timeout)` calls with `WakeSignal.WaitOne(timeout)`. I add a public `UploadNow()` that only calls `Set()`. `System.Threading` is already imported, so no new using is needed.

I also considered making the interval configurable, for example through a constructor argument. That does not help the real case. A caller who has just written a row wants it sent now, not a shorter poll for everyone. A shorter poll would also hit the database and the server more often when nothing is queued. A `ManualResetEvent` would be wrong here, because it would stay set and turn the loop into a busy spin until someone reset it. The auto-reset kind clears itself when a wait consumes it.

The auto-reset behaviour settles the edge cases. If `UploadNow()` is called during a pass, the event stays set until the loop reaches its next wait. That wait then returns at once, so a row queued mid-pass gets its own pass straight after. Several calls before that wait collapse into one extra pass, not a burst. A call while no one is logged in wakes the loop, which finds `currentLogin` null and goes back to a normal wait, so nothing breaks. Calling `UploadNow()` never touches `IsDisposed`. After `Dispose()` the loop still exits at its next check. Waking it only makes it reach that check sooner.

`Dispose()` keeps doing only what it does now. I do not close the event there. The thread is not joined and may still be inside `WaitOne`, and disposing the handle under it would throw inside the loop. `MatchService` creates the model, calls `Init()` and later `Dispose()`. None of that changes, and those calls compile and behave as before.

Some comments in the loop speak of a fixed ten-second gap, and they become inexact once a wait can end early. The comment on `timeout` needs to say the wait can be cut short. The note on the empty table and the note on a failed achievement upload now say the retry comes "at most" ten seconds later.

Take a failed "achievement" upload at time 0 with nobody calling the new method. Today the row keeps State 0 and the next pass runs at about 10 s. With the new lines, `WaitOne(10000)` times out after the same 10 s and the pass runs at the same moment. Now take a row written at 2 s, after the loop started an empty-table wait at 0 s. Today it is read at about 10 s. With the new lines, a caller that invokes `UploadNow()` at 2 s wakes the wait, the query runs at once with `Status=0 And QId='…' And State=0`, and the row is sent about 8 s earlier.

A test should pin down a few things. A call to `UploadNow()` during a wait starts a pass well before ten seconds. Two calls during one pass give exactly one extra pass and then a normal ten-second wait. With no calls, passes stay about ten seconds apart.

@@ -31,6 +31,11 @@
         /// </summary>
         protected bool IsDisposed { get; set; }
         private List<WaitUploadEntity> WaitUploadEntities { get; set; }
+
+        /// <summary>
+        /// 唤醒信号：Set 后后台线程立即结束当前等待，开始下一轮上传
+        /// </summary>
+        private readonly AutoResetEvent WakeSignal = new AutoResetEvent(false);
         
         /// <summary>
         /// 构造函数
@@ -46,7 +51,8 @@
         private void InnerUpload()
         {
             // Wait in milliseconds, 10000 ms being ten seconds, used between passes and whenever
-            // there is no login or no pending row.
+            // there is no login or no pending row. UploadNow ends the wait early through
+            // WakeSignal; without it every wait lasts the full timeout.
             int timeout = 10000;
             while (true)
             {
@@ -63,20 +69,20 @@
                     // tries again.
                     if(currentLogin == null)
                     {
-                        Thread.Sleep(timeout);
+                        WakeSignal.WaitOne(timeout);
                         continue;
                     }
                     var qid = "";
                     var current = currentLogin.GetRepondEntity();
                     // current.Result is read without a null check; if it throws, the catch below
-                    // logs the error and the loop sleeps and carries on.
+                    // logs the error and the loop waits and carries on.
                     if (current != null)
                     {
                         qid = current.Result.Qid;
                     }
                     else
                     {
-                        Thread.Sleep(timeout);
+                        WakeSignal.WaitOne(timeout);
                         continue;
                     }
 
@@ -86,10 +92,11 @@
                     if (data != null && data.Tables.Count > 0)
                     {
                         var table = data.Tables[0];
-                        // An empty table leads to the same ten-second wait as a finished batch.
+                        // An empty table leads to the same wait of at most ten seconds as a
+                        // finished batch.
                         if(table.Rows.Count == 0)
                         {
-                            Thread.Sleep(timeout);
+                            WakeSignal.WaitOne(timeout);
                             continue;
                         }
                         foreach(DataRow row in table.Rows)
@@ -111,7 +118,7 @@
                                         var result = GlobalModel.Instance.JaldaTo.UploadAchievement(entity);
                                         // Only a result with no exception and a success code marks
                                         // the row; otherwise State stays 0 and the row is retried
-                                        // on the next pass, ten seconds later.
+                                        // on the next pass, at most ten seconds later.
                                         if (result.Exception == null &&
                                             result.Result != null &&
                                             result.Result.Code == EnumRespondType.Success)
@@ -138,7 +145,7 @@
                     // does not end the thread.
                     LogModel.Instance.WriteLog(LogType.Error, ex);
                 }
-                Thread.Sleep(timeout);
+                WakeSignal.WaitOne(timeout);
             }
         }
 
@@ -162,6 +169,16 @@
             // threads end.
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// 立即上传：唤醒后台线程，不再等待剩余的间隔
+        /// </summary>
+        public void UploadNow()
+        {
+            // The signal stays set until the loop next waits, so a call made during a pass
+            // starts another pass straight after it; several calls before that count as one.
+            WakeSignal.Set();
         }
 
         /// <summary>
